The two values kept in the private static state holder of ConnectionResults, the normal forces result and the TDLL_ConnectionResults value, cannot be read or written by any code, not even by ConnectionResults itself, although the comments say it can. Code inside the assembly should be able to store and fetch both through ConnectionResults. Existing initialization must keep working as it does, and the comments should be true.

ConnectionResultsDll is a private nested static class, and its two fields are themselves declared private. The comment on the first field reasons that because the nested class is private, only ConnectionResults can read or write the fields. C# does not work that way round: a nested type sees the private members of its enclosing type, but the enclosing type does not see the private members of a nested one. The holder has no methods of its own either, so nothing can ever touch the fields, and they stay at their default values for the life of the process.

A concrete case shows it. If Initialize contained an assignment to ConnectionResultsDll.TDLL_ConnectionResults, the compiler would reject it with an inaccessible-member error (CS0122). With the fields internal, the same assignment compiles, and the privacy of the holder still limits who can name it. If a caller in the assembly then stores a value r through ConnectionResults.TDLL_ConnectionResults, the next read returns r, where today that line does not compile at all. Before any store, a read gives the default value of the field's type.

Raising the field accessibility alone would make the comment true, but the state would still have no user, since Initialize is empty and ConnectionResults offers no way in. I could make the holder internal instead, but then callers would reach the fields without going through ConnectionResults, and its static constructor would not be triggered by that access. Two internal static properties on ConnectionResults avoid this: touching either one triggers the static constructor first, the usual exception being a constructor already in progress on the same thread. I keep them internal rather than public because nothing here calls for exposing the state outside the assembly.

The properties take the same names as the fields, which are also the names of their types. C# allows a member to share its type's name, and the fields already rely on that. I leave Initialize empty on purpose. It is public and could be called again, so resetting the state there would silently discard stored values. I also do not create instances in it, because I would be guessing how those types are meant to be constructed. Node forces the static constructor of ConnectionResults to run through RunClassConstructor, and that keeps working, since neither the constructor nor Initialize changes.

The header comment says both fields are reachable only from ConnectionResults, which is wrong today and would be wrong in another way afterwards, so it has to describe the new route. The field comment needs the correct accessibility rule. A test inside the assembly should store a value through each property and read the same one back, and check that storing one leaves the other alone. It should also call Initialize after storing and confirm that both values survive.

@@ -3,7 +3,7 @@
  * units and TypeToDraw, in the listed order, the first time ConnectionResults is used. It then
  * calls Initialize. A private nested static class holds two static fields, one of type
  * NormalForcesOnConnectionWithHollowSections and one of type TDLL_ConnectionResults, both
- * reachable only from ConnectionResults.
+ * reached by the rest of the assembly through two internal properties of ConnectionResults.
  */
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
@@ -42,18 +42,39 @@
         }
 
         /// <summary>
+        /// The normal forces result held by this unit. It has its default value until one is
+        /// assigned. Access goes through ConnectionResults, so it triggers the static constructor.
+        /// </summary>
+        internal static NormalForcesOnConnectionWithHollowSections NormalForcesOnConnectionWithHollowSections
+        {
+            get { return ConnectionResultsDll.NormalForcesOnConnectionWithHollowSections; }
+            set { ConnectionResultsDll.NormalForcesOnConnectionWithHollowSections = value; }
+        }
+
+        /// <summary>
+        /// The TDLL_ConnectionResults value held by this unit, under the same rules as the
+        /// property above.
+        /// </summary>
+        internal static TDLL_ConnectionResults TDLL_ConnectionResults
+        {
+            get { return ConnectionResultsDll.TDLL_ConnectionResults; }
+            set { ConnectionResultsDll.TDLL_ConnectionResults = value; }
+        }
+
+        /// <summary>
         /// A static variables class containing non-dynamic class state information for the
         /// respective type.
         ///  </summary>
         private static class ConnectionResultsDll
         {
             /// <summary>
-            /// The nested class is private, so only ConnectionResults can read or write this field
-            /// and the one below it.
+            /// This field and the one below it are internal because an enclosing class cannot see
+            /// the private members of a nested one. The nested class itself is private, so only
+            /// ConnectionResults can read or write them directly.
             /// </summary>
-            private static NormalForcesOnConnectionWithHollowSections NormalForcesOnConnectionWithHollowSections;
+            internal static NormalForcesOnConnectionWithHollowSections NormalForcesOnConnectionWithHollowSections;
             
-            private static TDLL_ConnectionResults TDLL_ConnectionResults;
+            internal static TDLL_ConnectionResults TDLL_ConnectionResults;
             
         }
     }
